Loading a device tag library category always builds its full tag list, even when the caller only needs the device type, for example to show categories to choose from. Let a caller load a category without its tags, fetch them later from the same record, and tell whether they are present. While left out, the tags read as null, and none from an earlier record may linger. Fetching must update bound views, leave tags already present untouched, and fail clearly if no record was loaded. Existing loading calls must behave exactly as today.

Load currently does everything in one go. It copies DeviceType from the record and then, unconditionally, constructs a DeviceTagInfoList with the resolver and loads it from data.Tags. There is no way to ask for the first half alone. The category list loads one of these objects for every record it adds, so showing a set of categories means building every tag list under them. Each tag list probably resolves and fills an object per tag, so the cost likely grows with the whole library rather than with the number of categories on screen.

The record is already kept, because Load assigns it to Data before touching any property. That makes a two-step load cheap to offer: the tags can be built later from the same record without the caller holding on to it or passing it again. I add a Load overload with an includeTags argument and a LoadTags method for the second step. The existing one-argument Load forwards with true, so the view model, which loads an empty record, and the category list both still get a fully built object. A null record still ends in the same ArgumentNullException for data, since the check now sits in the overload that the short form calls.

Making the Tags getter build the list on first access is the obvious alternative, but I do not want it. Anything that reads the property, such as a binding, would trigger the work at an unpredictable moment, and a plain getter would start changing state. CSLA also has a lazy-load relationship flag, but putting it on TagsProperty would alter how every existing reader of that property behaves. An explicit call keeps the timing with the caller and leaves the registration alone.

While the tags are left out, Tags is null. An empty list would be easier on careless readers, but it would look exactly like a category that really has no tags. Null is also what the property holds before any Load, so it adds no new state. AreTagsLoaded is simply the test for that null, which means there is no separate flag that could drift away from the property. Code that opts into the short load has to expect null; code using the old call is not exposed to it by this change.

Reusing an object needs care. Suppose it is fully loaded from a record with three tags and then loaded from a second record without tags. Merely skipping the assignment would leave the second record's device type beside the first record's three tags. So the overload assigns null explicitly in that case. With the present code the same second call can only build the second record's list; with the new argument set to false, Tags is null and AreTagsLoaded is false until LoadTags runs, after which the list comes from the second record.

LoadTags returns at once if a list is present. Rebuilding would throw away whatever a user has changed in it, and a caller who does want a fresh list can still call Load. If there is neither a list nor a record, it throws InvalidOperationException with a message saying that Load comes first, which is clearer than a null reference on Data.Tags.

Notification is the less obvious part. The assignment goes inside BypassPropertyChecks, as in Load, because this is loading and not a user's change. CSLA raises no PropertyChanged for a set made there. That matters more here than in Load, since a view may well be bound already when the tags arrive. I therefore raise it for Tags and AreTagsLoaded after the block. Load itself stays silent as before.

Tests should pin down that Load(data) and Load(data, true) both give a non-null list, that Load(data, false) sets DeviceType and leaves Tags null, and that a later LoadTags fills it and raises both notifications. A second LoadTags should keep the same list instance. The reload case with two different records deserves its own test, as does LoadTags on a newly constructed object.

@@ -2,7 +2,8 @@
  * Wraps one tag library category record as a CSLA business object that exposes its device type and
  * a child list of tag infos. Callers construct it with a resolver and then call Load. Load stores
  * the record, copies its device type and builds the Tags list from the record's tags inside
- * BypassPropertyChecks, passing on the same resolver.
+ * BypassPropertyChecks, passing on the same resolver. Load can also leave the tags out; LoadTags
+ * then builds them from the stored record when they are needed.
  */
 using System;
 using Csla;
@@ -50,6 +51,15 @@
             set { SetProperty(TagsProperty, value); }
         }
 
+        /// <summary>
+        /// False while Tags is null, which is the case before Load and after a Load that left the
+        /// tags out. A category without any tags still counts as loaded.
+        /// </summary>
+        public bool AreTagsLoaded
+        {
+            get { return Tags != null; }
+        }
+
         #endregion
 
         public DeviceTagLibraryCategoryInfo([NotNull]IDependencyResolver resolver)
@@ -62,6 +72,16 @@
         [NotNull]
         public DeviceTagLibraryCategoryInfo Load([NotNull]DeviceTagLibraryCategoryData data)
         {
+            return Load(data, true);
+        }
+
+        /// <summary>
+        /// Loads the record. Without includeTags only the device type is copied and Tags stays null
+        /// until LoadTags is called.
+        /// </summary>
+        [NotNull]
+        public DeviceTagLibraryCategoryInfo Load([NotNull]DeviceTagLibraryCategoryData data, bool includeTags)
+        {
             if (data == null) throw new ArgumentNullException("data");
 
             Data = data;
@@ -69,13 +89,32 @@
             {
                 DeviceType = data.DeviceType;
 
-                // Each Load builds a new list, replacing any earlier one, and gives it this
-                // object's resolver.
-                Tags = new DeviceTagInfoList(_resolver).Load(data.Tags);
+                // Each Load replaces any earlier list: with a new one that gets this object's
+                // resolver, or with null so that no tags of a previous record remain.
+                Tags = includeTags ? new DeviceTagInfoList(_resolver).Load(data.Tags) : null;
             }
             // Returning this lets callers chain construction and loading, as the category list
             // does.
             return this;
         }
+
+        /// <summary>
+        /// Builds the Tags list from the stored record if Load left it out. Does nothing when a list
+        /// is already there, so changes made to it are kept.
+        /// </summary>
+        public void LoadTags()
+        {
+            if (AreTagsLoaded) return;
+            if (Data == null) throw new InvalidOperationException("Load must be called before LoadTags.");
+
+            using (BypassPropertyChecks)
+            {
+                Tags = new DeviceTagInfoList(_resolver).Load(Data.Tags);
+            }
+            // Setting a property under BypassPropertyChecks raises no notification, but a view may
+            // already be bound by now.
+            OnPropertyChanged(TagsProperty.Name);
+            OnPropertyChanged("AreTagsLoaded");
+        }
     }
 }
